The timed notification cannot be closed early. A click always restarts it, so a player who has read the teaser and taps it to get rid of it just keeps it on screen for another full delay. For some screens we want a tap on a showing notification to end it at once, while other screens keep the current restart-on-click behaviour. This should be chosen per instance in the inspector and be off by default, so existing scenes do not change. Other scripts should also be able to ask whether the notification is showing and close it cleanly.

Today the class has one click behaviour. OnClick calls StartNotification without checking anything. StartNotification stops any pending StopNoficationAfterDelay coroutine, shows the objects in m_aObjectsToHide, sets ElementActivated on the palette elements, calls StartNotification on each NotifyWidget, starts the coroutine again and marks the teaser as shown. Every click therefore pushes the end of the notification further out. The only ways it ends are the coroutine running out, or some outside caller using the public StopNotification.

The gap is that a user cannot dismiss it. For a teaser that the user taps simply to make it go away, restarting is the opposite of what they want. Take m_stopNotificationDelay of 10 seconds and a tap 3 seconds in. The notification now stays until 13 seconds, when it would otherwise have ended at 10. A second tap at 12 seconds moves the end to 22. The code has no way to ask "end this now".

I want this to be an inspector option, not a change of behaviour. Other scenes probably rely on a click restarting the notification, so a serialized bool, m_clickDismisses, that is false by default leaves every existing instance as it is. When it is set, a click while the notification is showing ends it. A click while it is not showing still starts it, as the header comment describes.

For that, OnClick needs to know whether the notification is currently showing. The class keeps no such state. The objects' active flags could be read back, but m_aObjectsToHide may be null or empty, and the palette and widget arrays are not a reliable signal either. So I keep a private m_isNotifying flag. StartNotification sets it to true right after it starts the coroutine. StopNotification clears it as its first statement. Because every way of ending the notification passes through StopNotification (the delay, the new dismissal, an outside caller, and the else branch in Start), the flag cannot stay stale. I also expose it as a read-only IsNotifying property, since code that drives this controller from outside otherwise has no way to ask. The property has a new name and changes nothing that exists.

An obvious shortcut would be to have OnClick call StopNotification directly. That leaves the delayed coroutine pending, and when it fires it calls StopNotification a second time. That means a second round of SetActive(false), ElementActivated = false and NotifyWidget.EndNotification on a notification that has already ended. Calling EndNotification twice is probably harmless, but I would not count on it. If the user starts the notification again before the stale coroutine fires, StartNotification's own StopCoroutine does catch it. If they do not, it fires. So the dismissal should stop the coroutine and then call StopNotification. I put those two calls into a public DismissNotification and not inline in OnClick, so outside scripts get the same clean early close. StopNotification itself stays as it is apart from clearing the flag. I considered having StopNotification stop the coroutine, but StopNotification is what the coroutine calls when it finishes, and stopping a coroutine by name from inside itself is an odd pattern to add for no gain.

Running the example again: with m_clickDismisses set, a tap at 3 seconds finds m_isNotifying true. It cancels the pending stop, runs StopNotification, and the notification is gone at 3 seconds with no later stop pending. A second tap at 5 seconds finds m_isNotifying false, so it starts a fresh notification that ends at 15. With the option off, the same taps give exactly what they give today: the end moves to 13, then to 15.

The first-launch logic does not change. Start still shows the notification with a random string only when HasShownTeaserThisLaunch is false, and StartNotification still sets that flag. Dismissing does not clear it, which is right, because the teaser has been shown. The else branch in Start calls StopNotification, which now also sets m_isNotifying to false. That is already its default, so nothing observable changes there.

One edge case is a GameObject that is deactivated while the coroutine is pending. Unity stops its coroutines, and m_isNotifying would stay true with the notification still up. That is the same stuck state the class has today, not something the new flag introduces. In that state a dismissing click would actually clear it. I leave deactivation handling alone because it is a separate question. The other edge case is a zero m_stopNotificationDelay. The notification ends almost at once and the flag follows through StopNotification, so a click afterwards starts it again, which is the expected result.

The header comment currently says "A click restarts it". With the option, that is only true when the flag is off or the notification is not showing, so I reword it to describe the dismissal case. The comment on kNotificationCoroutine still holds, because the new method stops the coroutine by the same string constant, which also keeps the name-must-match rule in one place.

A test should pin down the three click outcomes. With the option off, a click while showing restarts the delay and IsNotifying stays true. With the option on, a click while showing calls EndNotification on each widget exactly once, leaves IsNotifying false, and nothing further happens after the original delay has passed. With the option on, a click while hidden starts the notification and sets IsNotifying to true. It should also check that DismissNotification, when called while nothing is showing, just runs StopNotification once and leaves the flag false.

For callers, the visible differences are the new inspector bool m_clickDismisses, which defaults to the old behaviour, the read-only IsNotifying property and the public DismissNotification method. The existing public StartNotification and StopNotification keep their signatures and their effects on the shown objects, palette elements and widgets.

@@ -3,7 +3,8 @@
  * the palette elements and starts each NotifyWidget; a named coroutine then ends it all after
  * m_stopNotificationDelay seconds. The first instance to start in a launch shows the notification
  * with a random text, and later ones hide it at once, because starting sets
- * SettingsControl.HasShownTeaserThisLaunch. A click restarts it.
+ * SettingsControl.HasShownTeaserThisLaunch. A click restarts it, unless m_clickDismisses is set and
+ * the notification is showing, in which case the click ends it at once.
  */
 using UnityEngine;
 using System.Collections;
@@ -14,6 +15,23 @@
 	[SerializeField] PaletteElementBase[] m_aObjectsToDisable;
 	[SerializeField] NotifyWidget[] m_aObjectsToNotify;
 	[SerializeField] float m_stopNotificationDelay;
+
+	/// <summary>
+	/// When set, a click while the notification is showing ends it at once instead of
+	/// restarting it. A click while it is not showing starts it as before.
+	/// </summary>
+	[SerializeField] bool m_clickDismisses;
+
+	/// <summary>
+	/// True from StartNotification until StopNotification runs, whether that comes from the
+	/// delay, a dismissing click or an outside caller.
+	/// </summary>
+	bool m_isNotifying;
+
+	public bool IsNotifying
+	{
+		get { return m_isNotifying; }
+	}
 	SettingsControl m_settingsControl;
 	[SerializeField] RandomTextLabel m_randomTextLabel;
 
@@ -44,7 +62,14 @@
 	
 	void OnClick()
 	{
-		StartNotification();
+		if(m_clickDismisses && m_isNotifying)
+		{
+			DismissNotification();
+		}
+		else
+		{
+			StartNotification();
+		}
 	}
 
 	public void StartNotification()
@@ -77,12 +102,15 @@
         }
 
 		StartCoroutine( kNotificationCoroutine );
+		m_isNotifying = true;
 
 		m_settingsControl.HasShownTeaserThisLaunch = true;
 	}
 
 	public void StopNotification()
 	{
+		m_isNotifying = false;
+
 		foreach(GameObject go in m_aObjectsToHide)
 		{
 			go.SetActive(false);
@@ -97,6 +125,16 @@
         }
 	}
 
+	/// <summary>
+	/// Ends the notification now and cancels the pending delayed stop, so that it does not
+	/// fire later and end the widgets a second time.
+	/// </summary>
+	public void DismissNotification()
+	{
+		StopCoroutine( kNotificationCoroutine );
+		StopNotification();
+	}
+
 	IEnumerator StopNoficationAfterDelay()
 	{
 		// Waits the configured seconds, then reverts everything StartNotification changed.
